A row can only be turned into an F_ARTENUMREF object when its columns carry the exact table column names. That rules out rows from a join: when another table in the query has columns with the same names, such as AR_Ref or cbModification, aliasing ours makes the mapping throw, and leaving them unaliased can fill the object with the other table's values. Let the caller say that the F_ARTENUMREF columns of a row share a common name prefix, and map them from there. Rows with plain column names must keep mapping exactly as they do today.

GetObjectFromDataRow looks up every value by a literal column name: dataRow["AR_Ref"], dataRow["AG_No1"] and so on through dataRow["cbModification"]. That is fine when the row comes from a query on this table alone. It leaves no way to say that the same eleven values sit in the row under other names, and a query that joins this table to another one needs precisely that.

The names make a clash likely. AR_Ref reads like an article key and cbCreateur and cbModification like bookkeeping columns, so other tables in the same database probably carry them too. When a data adapter fills a table from a select that returns two columns named cbModification, the second is renamed with a number at the end, and the plain name goes to whichever came first. The mapping then takes the first one without complaint, whether or not it belongs to this table.

Take a joined row where cbModification holds 5 January from the other table and enum_cbModification holds 2 March from this one. If the other table also supplies AR_Ref but the remaining columns exist only as enum_AG_No1, enum_AG_No2 and so forth, the present lines read AR_Ref from the wrong table and then throw ArgumentException at dataRow["AG_No1"]. If those remaining columns are left unaliased, nothing throws and the object ends up with 5 January. With the prefix "enum_" given, the new lines read enum_AR_Ref, enum_AG_No1 and enum_cbModification, and the object gets 2 March.

I want this to be an addition and not a change of the existing method. The one-argument GetObjectFromDataRow is an override, so its signature is fixed by the base class and whatever calls it there must see no difference. I keep it and have it delegate to an overload that takes a columnPrefix, passing String.Empty. Prepending an empty string gives the same names as now, so a plain row is looked up by the same keys in the same order.

One alternative is to have callers copy the aliased columns into a fresh DataTable with plain names first. It works without touching this class, but every caller would have to repeat the list of eleven columns, which this class already holds. Another is to guess, trying a prefixed name and falling back to the plain one. I reject that because a misspelt alias would silently pick up the other table's value, the very mistake I want to rule out. With an explicit prefix, a missing column still raises ArgumentException from the DataRow indexer.

The ten nullable reads each mention their column name twice, once for the DBNull comparison and once for the cast. Adding the prefix to both halves would mean twenty concatenations, with room for the two halves to drift apart. So I move the test and the cast into a small private generic method, ReadNullable, which receives the finished name once. The existing remark about DBNull and exact unboxing moves with it, since that is where the behaviour now lives.

That helper has to keep the present conversion rules. Casting a boxed Int32 to a type parameter bound to Int32? is an unboxing, just like the written-out cast: AG_No1 holding 3 gives 3, DBNull gives null, and a boxed Int16 still throws InvalidCastException instead of widening. For the string columns default(T) is null, which matches what the conditional yields today. AE_Sommeil stays bound to Int16?, so the comment above it remains true.

AR_Ref does not go through the helper. It is cast directly with no DBNull check, and I leave it like that with only the name prefixed. This matters for a left join: where no F_ARTENUMREF row matches, enum_AR_Ref is DBNull and the cast throws InvalidCastException. Returning null for such rows would be a second behaviour that the one-argument method lacks, so I state in the documentation that the caller has to skip unmatched rows. A null prefix needs no handling, because C# string concatenation treats null as empty.

The IsInitializing flag still goes up before the first read and comes down after the last one, because the whole body moves into the overload as a unit. The header comment gains a sentence about the prefix and says that GetSqlParameter has no counterpart. That asymmetry is intended: the clash comes from reading joined rows, and I see no matching need when a single field is sent back.

A test should build a DataTable with both plain and enum_ columns holding different values, map it with and without the prefix, and check that each call takes only its own set. It should also cover DBNull in a prefixed nullable column giving null, a missing prefixed column giving ArgumentException even when the plain one is present, and a row with only plain names giving the same object through the one-argument method and through an empty prefix.

@@ -3,7 +3,9 @@
  * GetTableName supplies the table name. GetObjectFromDataRow turns one DataRow into a populated
  * object, and GetSqlParameter turns one named field of an object back into a typed SqlParameter.
  * Both mapping methods cover the same eleven columns, so a column added to one needs a matching
- * entry in the other for values to round-trip.
+ * entry in the other for values to round-trip. GetObjectFromDataRow can also read those columns
+ * under a common name prefix, for rows that come from a join; GetSqlParameter has no counterpart
+ * to that option.
  */
 using Veldevo.SageFramework.Dal._100C.Dto;
 using Veldevo.SageFramework.Dal.Common; // Ajout du using pour TextHelper
@@ -31,31 +33,59 @@
         /// </summary>
         public override F_ARTENUMREF GetObjectFromDataRow(DataRow dataRow)
         {
+            return GetObjectFromDataRow(dataRow, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds one object from a row whose F_ARTENUMREF columns are aliased with a common prefix,
+        /// as in a join with a table that has columns of the same names. All eleven columns must
+        /// exist under their prefixed names; there is no fallback to the plain names.
+        /// </summary>
+        /// <param name="dataRow">
+        /// The row to read. In an outer join, rows without a matching F_ARTENUMREF line have no
+        /// AR_Ref and must be skipped by the caller.
+        /// </param>
+        /// <param name="columnPrefix">
+        /// Text placed before each column name, for example "enum_" to read "enum_AR_Ref". Null or
+        /// empty reads the plain names.
+        /// </param>
+        public F_ARTENUMREF GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+        {
             F_ARTENUMREF item = new F_ARTENUMREF();
             // IsInitializing stays true while every field below is assigned and goes false only
             // after the last one. A read moved below the reset would run with the flag cleared.
             item.IsInitializing = true;
             // AR_Ref is cast with no DBNull check, so each row must hold a value here; DBNull in
             // this column throws InvalidCastException.
-            item.AR_Ref = (String)dataRow["AR_Ref"];
-            // Nullable columns map DBNull to null, and otherwise unbox the stored value. Unboxing
-            // needs the exact CLR type, so AG_No1 must come back as Int32; a column arriving as
-            // Int16 would throw instead of widening.
-            item.AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (Int32?)null : (Int32?)dataRow["AG_No1"];
-            item.AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (Int32?)null : (Int32?)dataRow["AG_No2"];
-            item.AE_Ref = dataRow["AE_Ref"] != DBNull.Value ? (String)dataRow["AE_Ref"] : null;
-            item.AE_PrixAch = dataRow["AE_PrixAch"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AE_PrixAch"];
-            item.AE_CodeBarre = dataRow["AE_CodeBarre"] != DBNull.Value ? (String)dataRow["AE_CodeBarre"] : null;
-            item.AE_PrixAchNouv = dataRow["AE_PrixAchNouv"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AE_PrixAchNouv"];
-            item.AE_EdiCode = dataRow["AE_EdiCode"] != DBNull.Value ? (String)dataRow["AE_EdiCode"] : null;
+            item.AR_Ref = (String)dataRow[columnPrefix + "AR_Ref"];
+            item.AG_No1 = ReadNullable<Int32?>(dataRow, columnPrefix + "AG_No1");
+            item.AG_No2 = ReadNullable<Int32?>(dataRow, columnPrefix + "AG_No2");
+            item.AE_Ref = ReadNullable<String>(dataRow, columnPrefix + "AE_Ref");
+            item.AE_PrixAch = ReadNullable<Decimal?>(dataRow, columnPrefix + "AE_PrixAch");
+            item.AE_CodeBarre = ReadNullable<String>(dataRow, columnPrefix + "AE_CodeBarre");
+            item.AE_PrixAchNouv = ReadNullable<Decimal?>(dataRow, columnPrefix + "AE_PrixAchNouv");
+            item.AE_EdiCode = ReadNullable<String>(dataRow, columnPrefix + "AE_EdiCode");
             // AE_Sommeil is unboxed as Int16, which matches the SmallInt type that GetSqlParameter
             // sends back for the same column.
-            item.AE_Sommeil = dataRow["AE_Sommeil"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["AE_Sommeil"];
-            item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+            item.AE_Sommeil = ReadNullable<Int16?>(dataRow, columnPrefix + "AE_Sommeil");
+            item.cbCreateur = ReadNullable<String>(dataRow, columnPrefix + "cbCreateur");
+            item.cbModification = ReadNullable<DateTime?>(dataRow, columnPrefix + "cbModification");
 
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads one nullable column by its full name, prefix included. T is String or a nullable
+        /// value type, so that default(T) is null.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            // DBNull maps to null, and any other value is unboxed. Unboxing needs the exact CLR
+            // type, so AG_No1 must come back as Int32; a column arriving as Int16 would throw
+            // instead of widening.
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? default(T) : (T)value;
         }
 
         /// <summary>
